A partial prepayment that reaches or exceeds the remaining capital pays the loan off, but the result still describes a zero-amount new loan. Under the keep-the-term plan it even reports no months reduced. Treat such a prepayment exactly like a full payoff.

When prepayMethod is not 0, GetPrepayResult caps partAmount at md.RemainCapital and then computes loanX as the difference. If the user enters an amount equal to or larger than the remaining capital, loanX becomes 0 and the method still goes on to build a "new loan". Under prepayPlan 0 it sets monthX to md.RemainMonths. MonthReduced therefore comes out as 0, NewMonth equals the old remaining term, and a NewLoanDetail is built for a zero loan. That is plainly wrong: nothing is left to repay, so every remaining month is saved. Under the other plan it passes a zero loan to the DuoCi schedule builders. What they return for that input still has to be checked, and it is probably an empty or degenerate schedule rather than a meaningful one.

The full-payoff branch already produces exactly the right figures for this situation. It sets PrepayAmount to md.RemainCapital, NewLoan and NewMonth to 0, MonthReduced to md.RemainMonths, InterestSaved to md.RemainInterest, and NewLoanDetail to null. So rather than special-casing loanX == 0 in both plan branches, I send any partAmount >= md.RemainCapital into that branch. This also makes the cap redundant. After the widened check, partAmount is always below the remaining capital, so I drop the cap and its comment and state that invariant instead.

Example: RemainCapital 50000, RemainMonths 120, partAmount 60000, prepayPlan 0. Today the result has PrepayAmount 50000, NewLoan 0, NewMonth 120 and MonthReduced 0, plus a NewLoanDetail for a zero loan. With the change it has PrepayAmount 50000, NewLoan 0, NewMonth 0, MonthReduced 120, InterestSaved equal to RemainInterest, and NewLoanDetail null. A partAmount of 20000 on the same loan is unaffected: loanX is 30000 and the plan branches run as before.

A caller will notice one difference: in the payoff case NewLoanDetail is now null instead of an object. The full-payoff path already returns null there, so callers presumably handle it. The exact-equality boundary (partAmount == RemainCapital) also moves to the payoff path, which is intended. Tests should pin both the equal and the exceeding amounts under each prepayPlan, and confirm that an amount just below the remaining capital still produces a new loan.

@@ -159,9 +159,10 @@
             result.InterestPaidP = detail.Interest == 0 ? 0 : md.PaidInterest / detail.Interest * 100;
             result.InterestLeft = md.RemainInterest;
 
-            // A prepayMethod of 0 pays off all the remaining capital. No new loan is created, and
-            // all remaining months and interest count as saved.
-            if (prepayMethod == 0)
+            // A prepayMethod of 0 pays off all the remaining capital, and so does a partial
+            // amount that reaches the remaining capital. No new loan is created, and all
+            // remaining months and interest count as saved.
+            if (prepayMethod == 0 || partAmount >= md.RemainCapital)
             {
                 result.PrepayAmount = md.RemainCapital;
                 result.NewLoan = 0;
@@ -175,13 +176,8 @@
             }
 
             decimal interest = 0;
-            // The partial amount is capped at the remaining capital. For example, with 50000
-            // remaining and a partAmount of 60000, the prepayment becomes 50000 and loanX becomes
-            // 0.
-            if (partAmount > md.RemainCapital)
-            {
-                partAmount = md.RemainCapital;
-            }
+            // Only a partial amount below the remaining capital reaches this point, so some
+            // capital is always left for the new loan.
             decimal loanX = md.RemainCapital - partAmount;
             int monthX;
 
